Each saved result row holds a time, but the game throws it away when it loads progress. It only ever writes a new time to the database when the star count goes up. A faster replay with the same stars is never remembered. Nothing in the game can ask for a player's best time on a level, or check whether a run beats the saved one.

Progress should keep, for every level, the best run: most stars first, then the shortest time. That best time should survive restarts and be readable for any level. The game should also be able to tell, before saving, whether a finished run is a new best.

Today `addRecords` walks every row that `db.returnData()` gives back and builds `new LevelRecord(data_i[0], data_i[2])`. That uses the level number and the rating. `data_i[1]`, the result column, is never read. The comment on `generateRecords` names the layout as {level_num, result, rating}. `addNewRecord` passes `time` into `db.insertRecord` and `db.updateRecord`, so the result column is the run time. The game writes it and never reads it back.

The update rule in `addNewRecord` has the same blind spot. On a replay it calls `db.updateRecord` only when `records[lType][levelNum-1].stars < stars`. Two things follow. A replay with equal stars and a much better time is dropped. A replay with more stars but a worse time overwrites the stored time, because the row gets whatever `time` was passed.

The fix I want is a clear notion of "best run": more stars wins, and at equal stars the shorter time wins. In-memory progress must hold the time next to the stars so that comparison can happen without asking the database. The saved row then always describes one real run, the best one.

For holding the time, one option is a time field on `LevelRecord`. That class lives elsewhere, and its constructor is used here with two arguments. Tests read `records[0][0].stars` and `records[0].Single().stars`, and `CanvasMenuManager` reads `Game.records` directly. I would rather not change its shape from this class. So I keep a parallel static array, `bestTimes`, with one `List<int>` per level type. Each list is indexed exactly like `records[t]`, by `levelNum-1`. `addNewRecord` already relies on that indexing and documents that records must be in level order. The two lists are only ever filled and extended together, in `addRecords` and in the append branch of `addNewRecord`, so they cannot drift apart.

Loading changes in two spots. The loop that sets up `records[i]` also sets up `bestTimes[i]`, over the full `records.Length`. That way types with no rows, or beyond `data.Length`, still get an empty list rather than null. The row loop adds `data_i[1]` beside each record. For a stored row {2, 45, 3}, today the game gets LevelRecord(2, 3) and forgets the 45. Afterwards `bestTimes` holds 45 at the same position. `maxLevel` is still worked out from `records[i].Count` exactly as before, so unlocking is untouched.

A stored time of 0 needs a meaning. The sample rows in `generateRecords` all carry 0 in the result column, and a time of 0 is not a believable real run. So I treat a time of 0 or less as "no time recorded". I update that comment to say so.

The comparison goes into a private static `isBetterRun(stars, time, oldStars, oldTime)`. If the star counts differ, the higher one wins, whatever the times. At equal stars, a new time of 0 or less never wins, so a missing time cannot wipe out a real one. A positive new time wins if the old time is missing or larger. Equal times do not count as better, so a replay that merely ties writes nothing.

The replay branch of `addNewRecord` then calls `isBetterRun` against `records[lType][index].stars` and `bestTimes[lType][index]`. When it says yes, it sets the stars, stores the time and calls `db.updateRecord` with both. Calling `setStars` with an unchanged star count is harmless, and it keeps one code path. The append branch gains only `bestTimes[lType].Add(time)` next to the existing record add and insert. The `maxLevel` update at the end is unchanged.

Example one: level 1 of type 1 with `maxLevel[0]` equal to 1. A win with time 20 and 2 stars appends, inserts the row (1, 1, 20, 2), and raises `maxLevel[0]` to 2, just as today. A replay with time 15 and 2 stars does nothing today, because 2 < 2 is false. Afterwards `isBetterRun(2, 15, 2, 20)` is true, so the saved time becomes 15 and `db.updateRecord(1, 1, 15, 2)` runs.

Example two: a replay with time 30 and 3 stars updates under both versions, since stars rise. A later replay with time 10 and 3 stars is ignored today but becomes the new best afterwards. The existing data test runs (20, 2), then (10, 3), then (30, 1). It still ends with 3 stars and `maxLevel[0]` equal to 2. The one-star run loses on stars under the new rule just as under the old. Only the stored time differs: 10 rather than nothing in memory.

Two public static helpers give the rest of the game access. `getBestTime(levelType, levelNum)` takes the same 1-based arguments as `addNewRecord`. It returns the saved time, or 0 when there is no record, no time, or the lists are not loaded yet. `isNewBest(levelType, levelNum, stars, time)` lets the level-complete screen decide before saving whether to announce a new best. A level with no record yet counts as a new best. Otherwise it defers to `isBetterRun`.

Both helpers guard against a level type outside the array and against a null list. Static arrays start with null entries until the first `Start` loads data, and `addNewRecord` is called directly from tests. They also check for a level number below 1. I do not add such guards to `addNewRecord` itself: its indexing behaviour is unchanged and callers rely on it as is.

Edge cases I have checked. When `Start` runs again after tests reset `startGame` to false, `addRecords` rebuilds `records` and `bestTimes` together, so no stale times survive. A type whose records already fill `levelList[lType]` still goes through the replay branch. A level number beyond the recorded count would fail in the replay branch exactly as it does today; I leave that behaviour alone. The database calls keep their argument order and meaning. The stored format does not change, only which runs end up in it.

The replay comment in `addNewRecord` currently says updates happen only when stars rise, and the header comment does not mention times. Both need rewording to describe the best-run rule and the new array.

A test should pin down several things. Equal stars with a lower time updates `getBestTime`. Equal stars with a higher time, or a time of 0, leaves it alone. More stars with a worse time replaces both values. Loading rows fills `getBestTime` with the result column. `isNewBest` returns true for an unrecorded level and mirrors `isBetterRun` for recorded ones. The existing checks on `maxLevel` and `stars` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads shared game state once per run and keeps per-type progress. The first Start (static
  * startGame still false) restores prefs, sets up settings and screen data, reads levels.xml into
- * levelList, and loads saved results into records and maxLevel. Every Start then builds the menu
- * buttons. addNewRecord keeps records, maxLevel and the database in step after a win, and
+ * levelList, and loads saved results into records, bestTimes and maxLevel. Every Start then builds
+ * the menu buttons. addNewRecord keeps records, bestTimes, maxLevel and the database in step after
+ * a win, keeping for each level the best run (most stars first, then the shortest time), and
  * OnDestroy saves prefs.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public static int[] maxLevel = new int[4];
 	public static List<LevelRecord>[] records = new List<LevelRecord>[4];
+	/// <summary>
+	/// bestTimes[t][n] is the time of the best saved run of level n+1 of type t+1, kept in the same
+	/// order as records[t]. A value of 0 or less means no time was recorded for that run.
+	/// </summary>
+	public static List<int>[] bestTimes = new List<int>[4];
 	
 	public static List<Level>[] levelList { get; private set; }
 	private static DBManager db;
@@ -61,7 +67,7 @@
 		}
 		
 		// Fixed sample rows in the {level_num, result, rating} layout: type 1 gets three, type 2
-		// two, type 3 one.
+		// two, type 3 one. result is the run time; 0 here means no time was recorded.
 		int[] rec1 = {1, 0, 3};
 		int[] rec2 = {2, 0, 2};
 		int[] rec3 = {3, 0, 1};
@@ -80,6 +86,7 @@
 		for (int i=0;i<records.Length;i++) 
 		{
 			records[i] = new List<LevelRecord>();
+			bestTimes[i] = new List<int>();
 		}
 		
 		for (int i=0;i<data.Length;i++)
@@ -87,6 +94,7 @@
 			foreach (int[] data_i in data[i])
 			{
 				records[i].Add(new LevelRecord(data_i[0], data_i[2]));
+				bestTimes[i].Add(data_i[1]);
 			}
 			// For example, 3 records of 10 levels gives maxLevel 4, and 10 of 10 gives 10.
 			if (records[i].Count < levelList[i].Count) {
@@ -104,19 +112,23 @@
 		int levelNum = LevelManager.levelNum;
 		int lType = levelType - 1;
 		
-		// Winning the newest unlocked level appends a record and inserts a row. Replaying an
-		// earlier level updates stars and time only when the star count rises. Records are indexed
-		// by levelNum-1, so they must be in level order.
+		// Winning the newest unlocked level appends a record and a time and inserts a row.
+		// Replaying an earlier level updates stars and time only when the run beats the saved one:
+		// more stars, or the same stars in less time. Records and bestTimes are indexed by
+		// levelNum-1, so they must be in level order.
 		if ((maxLevel[lType] == levelNum) && (records[lType].Count < levelList[lType].Count)) 
 		{
 			records[lType].Add(new LevelRecord(levelNum, stars));
+			bestTimes[lType].Add(time);
 			db.insertRecord(levelNum, levelType, time, stars);
 		}
 		else
 		{
-			if (records[lType][levelNum-1].stars < stars)
+			int index = levelNum - 1;
+			if (isBetterRun(stars, time, records[lType][index].stars, bestTimes[lType][index]))
 			{
-				records[lType][levelNum-1].setStars(stars);
+				records[lType][index].setStars(stars);
+				bestTimes[lType][index] = time;
 				db.updateRecord(levelNum, levelType, time, stars);
 			}
 		}
@@ -125,6 +137,58 @@
 		{
 			maxLevel[lType] = records[lType].Count + 1;
 		} 
+	}
+	
+	/// <summary>
+	/// Returns the time of the best saved run of the level, or 0 when the level has no record or
+	/// no recorded time. levelType and levelNum start at 1, as in addNewRecord.
+	/// </summary>
+	public static int getBestTime(int levelType, int levelNum)
+	{
+		int lType = levelType - 1;
+		if ((lType < 0) || (lType >= bestTimes.Length) || (bestTimes[lType] == null))
+		{
+			return 0;
+		}
+		if ((levelNum < 1) || (levelNum > bestTimes[lType].Count))
+		{
+			return 0;
+		}
+		int time = bestTimes[lType][levelNum-1];
+		return (time > 0) ? time : 0;
+	}
+	
+	/// <summary>
+	/// Tells whether a run with these stars and time would become the saved best of the level:
+	/// true for a level with no record yet, otherwise the same rule addNewRecord uses.
+	/// </summary>
+	public static bool isNewBest(int levelType, int levelNum, int stars, int time)
+	{
+		int lType = levelType - 1;
+		if ((lType < 0) || (lType >= records.Length) || (records[lType] == null) || (levelNum < 1))
+		{
+			return false;
+		}
+		if (levelNum > records[lType].Count)
+		{
+			return true;
+		}
+		return isBetterRun(stars, time, records[lType][levelNum-1].stars, bestTimes[lType][levelNum-1]);
+	}
+	
+	// More stars always win. At equal stars a positive time wins over a missing time (0 or less)
+	// or a longer one; a missing new time never replaces a saved one, and a tie is not better.
+	private static bool isBetterRun(int stars, int time, int oldStars, int oldTime)
+	{
+		if (stars != oldStars)
+		{
+			return stars > oldStars;
+		}
+		if (time <= 0)
+		{
+			return false;
+		}
+		return (oldTime <= 0) || (time < oldTime);
 	}
 	
 	void printData(List<int[]> data)
